The server rename page accepts the current node name typed back in, so a user can move on with a rename that changes nothing. Retyping that exact name should count as no input: next page unavailable, no error shown. Names differing only in letter case must still go through validation.

The page reads the current node name from the service options and checks the text box on every change. The only input treated as "no new name yet" is an empty box, which clears the error label and sets IsNextPageAvailable to false. Anything else goes to the validator, and an empty message from it opens the next page. The current name is already known here, yet the check never looks at it, so the wizard probably carries on into a rename whose old and new names are identical.

An unchanged name belongs with the empty case: in both, the user has not supplied a new name, and the existing branch already gives the right result. I considered a dedicated error message, but the page probably takes its texts from localized resources, and a hard-coded English sentence would sit badly beside them. The page description probably shows the current name as well, so the blocked button should be understandable. Asking the validator to reject the name would also be wrong, because the name itself may be perfectly well formed.

I compare ordinally, with case respected. Someone may want to change "backup01" to "Backup01", and the page has no grounds to call that unchanged. I also leave surrounding spaces alone: " backup01" is not equal to the current name and still goes to the validator, which decides about it as it does now.

Take a current name of "backup01". Typing "backup01" today reaches the validator, and if it returns an empty message the next page opens; with the new condition the label is cleared and IsNextPageAvailable is false. Typing "backup02" reaches the validator both before and after. A test should pin down the exact match, a case-only difference, and the step from "backup01" to "backup012", where validation must take over again. The comment at the top of the file describes only the empty box as blocking without a message, so it has to mention the repeated name too.

@@ -2,8 +2,9 @@
  * Wizard page that reads the server's current node name from the service's option string and lets
  * the user type a new one, checking every edit. The constructor splits the options into key=value
  * pairs, takes the node-name entry, builds the controls and runs validation once. Every later text
- * change runs validation again. An empty box hides the error and blocks the next page. Otherwise
- * the validator's message is shown, and the next page opens only when that message is empty.
+ * change runs validation again. An empty box, or the current name typed again unchanged, hides the
+ * error and blocks the next page. Otherwise the validator's message is shown, and the next page
+ * opens only when that message is empty.
  */
 using System;
 using System.Drawing;
@@ -71,13 +72,23 @@
         }
 
         /// <summary>
+        /// The comparison is case-sensitive, so a rename that only changes letter case still counts
+        /// as a new name.
+        /// </summary>
+        private bool isCurrentServerName( string serverName )
+        {
+            return String.Equals( serverName, _currentServerName, StringComparison.Ordinal );
+        }
+
+        /// <summary>
         /// The validator's return value serves as both the message to show and the pass flag: null
-        /// or empty means the name is valid.
+        /// or empty means the name is valid. The validator is not asked until a new name is typed.
         /// </summary>
         private void validateNameOfServer()
         {
-            // if server name is empty
-            if( String.IsNullOrEmpty( _serverNameTextBox.Text ) )
+            // if server name is empty or is still the current one
+            if( String.IsNullOrEmpty( _serverNameTextBox.Text ) ||
+                isCurrentServerName( _serverNameTextBox.Text ) )
             {
                 _errorTextBox.Text = String.Empty;
                 IsNextPageAvailable = false;
